Invoice items can only be built for one unbroken stay, from a single arrival date to a single departure date. A guest who goes away for a few nights and comes back has to be billed by hand-combining separate results. Package, article and fast-booking items should be obtainable in one go for a stay made of several periods, each billed as a stay of its own. If any period gives no result, the whole answer must be no result. Periods out of order, or without a night between them, should be rejected. Daily-price billing and hand-picked service dates stay limited to one range, and existing calls must keep working.

Each builder here turns its input into invoice items for a stay between one arrival date and one departure date. That suits a guest who arrives, stays and leaves. It does not suit one who goes home for a weekend in the middle of a long booking, because the signatures have no place for a second pair of dates. Whoever needs that bill has two options today: pass the outer dates and cover the nights away as well, or call the builder repeatedly and join the lists.

The joining is where mistakes creep in. Every builder returns a nullable list, and the header comment says outright that null is separate from an empty list. A caller that loops and adds whatever comes back has to decide what null means halfway through. Treating it as nothing to add is the tempting choice, and it produces a bill that lacks one part of the stay without anyone noticing. I want that decision made once, next to the contract that creates it.

The constraint that shapes the solution is that InvoiceItemsUnit implements this interface. An extra parameter on an existing method, even an optional one, changes the signature the class has to match and breaks it. A new abstract member breaks it too. So I add new members that carry their own bodies in the interface and call the existing builders. DateOnly already implies a runtime that supports default interface members, so nothing else is needed for that.

These members can only be called through the interface type, not through a variable typed as the class. That fits how the unit is consumed: it is registered in the service collection as IInvoiceItemsUnit, and InvoiceItemsTests resolves it the same way. If the class later needs a smarter version, for instance one that looks across periods, it can supply its own implementation without any caller changing.

I give the new members their own names, ending in StayPeriods, rather than more overloads of the DateRange names. The daily-price builder already has two overloads that differ only in their price source, and further overloads on the other names would make the calls harder to read. The periods travel as a read-only list of named tuples with ArrivalDay and DepartureDay. A dedicated type would read a little better, but it would put another public name into a shared namespace for two dates that only ever travel together.

The three builders differ only in the range builder they call and the arguments they forward, so the loop belongs in one private static helper that receives the periods and a delegate. It calls the delegate once per period in the given order, returns null as soon as one call returns null, and otherwise returns the combined list. One period therefore gives the same items as a direct call to the range builder, in a fresh list. No periods at all gives an empty list, which is an honest answer because nothing failed.

Take a package stay from 3 to 5 June 2024 and again from 8 to 10 June 2024. With the present members, a single call has to span 3 to 10 June, a range of seven nights that includes three nights the guest is elsewhere. With the new member, the package builder runs once with 3 and 5 June and once with 8 and 10 June, four nights in total, and the items come back in one list. If the second run returns null, the answer is null and not the items of the first two nights.

Periods that touch or overlap need a rule. If one ends on 5 June and the next starts on 5 June, that day belongs to both, and an article that can be booked on arrival as well as departure days would probably be charged twice. Such a stay has no night away, so it is really one continuous range and the existing builders already handle it. The helper compares each arrival with the previous departure and throws an ArgumentException when it is the same day or earlier, which also catches lists in the wrong order. An arrival on 6 June after a departure on 5 June passes, since the guest is away for the night of the 5th. I prefer throwing to merging, because merging would quietly change the dates the caller asked for.

Treating each period as a stay of its own has a consequence worth writing into the comments. An article whose rhythm charges it once per stay will probably appear once per period. For a guest who checks out and checks in again that is defensible, and the interface has no information that would justify anything cleverer. A caller who wants a single charge can still use the range builder for that article.

The article builder also accepts serviceDates, and I leave that parameter out of its new counterpart. Handing the complete list to every period is only right if the implementation ignores dates outside the range, and cutting the list down per period raises the question of whether an empty list means no days or all days. I would be guessing at both. The adjusted price and adjusted interval do not depend on the dates, so they are forwarded, by name because serviceDates sits between them.

The two daily-price overloads stay as they are for a similar reason. Their prices arrive as a sequence that belongs to particular days, and running the same sequence for several periods is safe only if the implementation selects by date. It probably does, but that still has to be checked, and a mistake there would bill nights twice. I say in both comments that these overloads cover one continuous range, so the limit is plain to anyone comparing the members.

Tests should pin down the joining more than the pricing. Two separated periods should give the items of two direct range calls, in the same order, for the package, fast-booking and article members alike. An adjusted price and interval should come through unchanged for articles. A null from one period should make the whole result null, an empty period list should give an empty result, and a shared day or a reversed order should throw, while a gap of exactly one night is accepted.

@@ -1,7 +1,9 @@
 /*
  * Declares builders that turn articles, packages or daily prices into invoice items for a stay
  * between an arrival date and a departure date, with guests split into an adult count and child
- * levels. Every builder returns a nullable list, so null is a possible result separate from an
+ * levels. The StayPeriods builders take several such date ranges, for a stay with nights away in
+ * between, and run the matching date-range builder once per range.
+ * Every builder returns a nullable list, so null is a possible result separate from an
  * empty list. Every builder also takes a nullable hotel id. Two overloads of the daily-price
  * builder differ only in where the prices come from: DailyPricesV2DTO records or LogisPricePerDay
  * values.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Beyond what the package-only builder needs, this overload takes a tourist tax article and a
-    /// market code. The roomCategory parameter is optional and defaults to null.
+    /// market code. The roomCategory parameter is optional and defaults to null. The prices belong
+    /// to one continuous date range, so there is no StayPeriods counterpart.
     /// </summary>
     List<InvoiceItemDTO>? CreateInvoiceItemsForPackageAndDateRangeFromDailyPrice(
         IEnumerable<DailyPricesV2DTO> dailyPrices,
@@ -51,6 +54,22 @@
         PackageDTO availablePackage, Guid? hotelId);
 
     /// <summary>
+    /// Package items for a stay with nights away in between. Every period is billed as a stay of
+    /// its own, and the result is null if any period yields null.
+    /// </summary>
+    List<InvoiceItemDTO>? CreateInvoiceItemsForPackageAndStayPeriods(
+        List<ArticleDTO> allArticles,
+        IReadOnlyList<(DateOnly ArrivalDay, DateOnly DepartureDay)> stayPeriods,
+        int adultGuests,
+        List<ReservationRoomChildLevelDTO> childGuests,
+        ArticleDTO logisArticle,
+        PackageDTO availablePackage,
+        Guid? hotelId) =>
+        CreateForEachPeriod(stayPeriods, (arrivalDay, departureDay) =>
+            CreateInvoiceItemsForPackageAndDateRange(allArticles, arrivalDay, departureDay,
+                adultGuests, childGuests, logisArticle, availablePackage, hotelId));
+
+    /// <summary>
     /// This builder takes a single article and an integer adult count, while
     /// CreateInvoiceItemsForArticleAndDateRange takes a double. The reservationRoomId and packageId
     /// parameters are both nullable.
@@ -64,6 +83,22 @@
         Guid? reservationRoomId,
         Guid? packageId,
         Guid? hotelId);
+
+    /// <summary>
+    /// Fast-booking items for a stay with nights away in between, under the same rules as
+    /// CreateInvoiceItemsForPackageAndStayPeriods.
+    /// </summary>
+    List<InvoiceItemDTO>? CreateInvoiceItemsForFastBookingArticleAndStayPeriods(
+        ArticleDTO article,
+        IReadOnlyList<(DateOnly ArrivalDay, DateOnly DepartureDay)> stayPeriods,
+        int adults,
+        List<ReservationRoomChildLevelDTO> childGuests,
+        Guid? reservationRoomId,
+        Guid? packageId,
+        Guid? hotelId) =>
+        CreateForEachPeriod(stayPeriods, (arrivalDay, departureDay) =>
+            CreateInvoiceItemsForFastBookingArticleAndDateRange(article, arrivalDay, departureDay,
+                adults, childGuests, reservationRoomId, packageId, hotelId));
 
 
     /// <summary>
@@ -85,6 +120,25 @@
         IntervalRhythm? adjustedInterval = default);
 
     /// <summary>
+    /// Article items for a stay with nights away in between, under the same rules as
+    /// CreateInvoiceItemsForPackageAndStayPeriods. Hand-picked service dates are not supported here.
+    /// </summary>
+    List<InvoiceItemDTO>? CreateInvoiceItemsForArticleAndStayPeriods(
+        ArticleDTO article,
+        IReadOnlyList<(DateOnly ArrivalDay, DateOnly DepartureDay)> stayPeriods,
+        double adultsOrQuantity,
+        List<ReservationRoomChildLevelDTO> childGuests,
+        Guid? reservationRoomId,
+        Guid? packageId,
+        Guid? hotelId,
+        decimal? adjustedPrice = default,
+        IntervalRhythm? adjustedInterval = default) =>
+        CreateForEachPeriod(stayPeriods, (arrivalDay, departureDay) =>
+            CreateInvoiceItemsForArticleAndDateRange(article, arrivalDay, departureDay,
+                adultsOrQuantity, childGuests, reservationRoomId, packageId, hotelId,
+                adjustedPrice: adjustedPrice, adjustedInterval: adjustedInterval));
+
+    /// <summary>
     /// The return type is non-nullable, unlike the builders. A range with no bookable day is
     /// therefore expressed as an empty list rather than null.
     /// </summary>
@@ -93,7 +147,7 @@
     /// <summary>
     /// This overload takes the same parameters as the first one, except that the price source is a
     /// sequence of LogisPricePerDay values. Callers holding per-day logis prices rather than
-    /// DailyPricesV2DTO records use this one.
+    /// DailyPricesV2DTO records use this one. It covers one continuous date range as well.
     /// </summary>
     List<InvoiceItemDTO>? CreateInvoiceItemsForPackageAndDateRangeFromDailyPrice(
         IEnumerable<LogisPricePerDay> dailyLogis,
@@ -108,4 +162,28 @@
         PackageDTO availablePackage,
         Guid? hotelId,
         RoomCategoryDTO? roomCategory = null);
+
+    /// <summary>
+    /// Runs a date-range builder once per period and joins the items in period order.
+    /// </summary>
+    private static List<InvoiceItemDTO>? CreateForEachPeriod(
+        IReadOnlyList<(DateOnly ArrivalDay, DateOnly DepartureDay)> stayPeriods,
+        Func<DateOnly, DateOnly, List<InvoiceItemDTO>?> createForPeriod)
+    {
+        var items = new List<InvoiceItemDTO>();
+        for (var i = 0; i < stayPeriods.Count; i++)
+        {
+            var (arrivalDay, departureDay) = stayPeriods[i];
+            if (i > 0 && arrivalDay <= stayPeriods[i - 1].DepartureDay)
+                throw new ArgumentException("Stay periods must be in date order with at least one night between them.", nameof(stayPeriods));
+
+            var periodItems = createForPeriod(arrivalDay, departureDay);
+            if (periodItems is null)
+                return null;
+
+            items.AddRange(periodItems);
+        }
+
+        return items;
+    }
 }
